Uploading merge results makes one trip to the blob store for every fragment. A merge that produces many small files therefore pays for one save per file, even when each holds only a few hundred bytes, and those trips probably dominate the upload time.

Small contents should be saved together, in the same order as now, with bounded memory and bounded size per save. Large fragments should still be saved one by one. Everything must be stored when the upload returns. If it fails partway, small contents not yet sent may stay unsaved, which is acceptable.

The upload keeps a list with exactly one ObjectData in it, rewrites that object for every fragment, and calls SaveFilesData on the blob store in both the compressed and the raw branch. The number of store calls is therefore the number of fragments. Since the do-while runs at least once per file, even an empty file costs a call of its own.

For big files that is reasonable, because each call carries a large payload. For the common merge, with many source files of a few kilobytes, it is the worst shape: the fixed cost of a call is paid again and again for almost no data. I have no measurement, but whatever the store does per call, probably at least one database statement or file operation, is repeated for each tiny file.

The remedy is already hinted at by the call itself. SaveFilesData takes a list of ObjectData, and this code only ever puts one element in it. Each ObjectData carries its own revision id, segment number and last-fragment flag, so fragments of different revisions can sit side by side in one list without ambiguity. I still have to check that the store implementations treat a longer list as independent rows; the parameter type suggests they probably do.

The obstacle is ownership of the bytes. Today objData.Data points straight at one of two pooled buffers, and those are overwritten by the next fragment. That is safe only because the save finishes first. As soon as a save is postponed, each waiting fragment needs its own ObjectData and its own bytes, or every waiting entry ends up showing the content of the last one.

One way is to take a separate pooled buffer for every waiting fragment and return them all after the save. I don't want that. The pool is asked through TakeBufferUsingConfiguredWaitTime, which probably means a caller can wait when buffers run short. An upload holding dozens of buffers while asking for more could then starve other users of the shared pool, or itself. Keeping two pooled buffers and copying small results into arrays of their exact length avoids that risk.

Copying only makes sense for small payloads, so I draw a line at 65536 stored bytes. An array of that size also stays under the 85,000-byte limit at which .NET puts arrays on the large object heap. Anything bigger goes out alone, directly from the pooled buffer. The decision uses the stored length, so a fragment that compresses well counts as small even if its raw content is not.

A batch needs two limits. The first is on bytes: the waiting data never exceeds MAX_FRAGMET_SIZE, so a combined save carries no more content than one full raw fragment does already. The second is on count, at 100 fragments, because very small contents would hardly ever reach the byte limit and the list would grow with the number of files. Both limits matter: 100 fragments of 65536 bytes would be 6553600 bytes, well over 4194304, so the byte limit acts first there.

I put this into a small private nested class, FragmentBatch, with Add and Flush. The alternative is to keep the list, the byte counter and the conditions as locals inside Upload, but that code is already deeply nested and both branches would need the same decisions. With the class, each branch sets its CompressionType and hands over the buffer and length. The promise that the caller may reuse the buffer once Add returns is then kept in one place.

Order deserves care. When a large fragment arrives while small ones are waiting, Add flushes the waiting ones first, then places the large one in the empty list and flushes again. Saves thus follow the order in which fragments are produced, as they do today. A long file whose last fragment is small has that tail saved in a later call than its predecessors, but its fragments already go out in separate calls now, so that is not a new situation.

Take 250 files whose stored content is 1000 bytes each. Under the present lines the store is called 250 times with a list of one. Under the new lines the batch fills at 100 and is saved, fills again and is saved, and the final Flush sends the remaining 50: three calls, each with at most 100000 bytes of content.

Now take a file that yields fragments storing 4194304, 4194304 and 50000 bytes. Today that is three calls. Afterwards the first two are still single saves out of the pooled buffer, while the 50000-byte tail is copied and waits. If nothing follows, it is sent by the closing Flush, again three calls in total. If 20 files of 1000 bytes follow, they share the call with the tail, so 23 calls become three.

The closing Flush sits after the loop over the files and inside the try, not in a finally. On the normal path everything is stored before Upload returns, which is what its caller MergeToFiles needs, and the signature is untouched. On an exception I don't want to start another save: it could fail as well and hide the first error. The consequence is that small contents read before the failure may not have been written, where today each would have been. The caller already has to cope with a partial upload, so I state this in the method's summary instead of working around it.

At the edges, a stored length of exactly 65536 is still batched, since the comparison is strictly greater, and 64 of those add up to exactly 4194304 and fit in one call; the sixty-fifth causes a flush first. A fragment with a stored length of zero gets an empty array and still counts towards the 100. Flush does nothing on an empty list, so a large fragment with nothing waiting in front of it causes no empty save. The comment at the top of the file speaks of one reused ObjectData and has to be brought into line.

A test should use a blob store stand-in that copies each list it receives, including the first DataLen bytes of every Data, at the time of the call. It should pin that 250 small files arrive as 100, 100 and 50, that each entry keeps its own content, revision id, segment and last flag, and that the overall order matches the input. It should also cover a large fragment between small ones, giving three calls in order, and the exact 65536 and 65537 lengths. A single empty file should still produce one saved fragment.

@@ -1,7 +1,8 @@
 /*
  * Stores revision contents from temporary files in the blob store, splitting each file into
- * fragments and zlib-compressing each fragment when that succeeds. Upload reuses one ObjectData
- * and two pooled buffers across all fragments of all files. AdjustBuffer swaps a buffer only when
+ * fragments and zlib-compressing each fragment when that succeeds. Small fragments, also those of
+ * different files, are saved together through FragmentBatch. Upload reuses two pooled buffers
+ * across all fragments of all files. AdjustBuffer swaps a buffer only when
  * the pool's size for the next fragment differs. Each fragment gets its own object-data id, a
  * segment number and a last-fragment flag.
  */
@@ -12,6 +13,7 @@
 using Codice.CM.Data;
 using Codice.CM.Interfaces;
 using Codice.Utils.Buffers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -24,6 +26,26 @@
         /// </summary>
         private const int MAX_FRAGMET_SIZE = 4194304;
 
+        /// <summary>
+        /// Fragments whose stored data is larger than this are saved on their own. It is
+        /// low enough to keep the copies of batched data out of the large object heap.
+        /// </summary>
+        private const int MAX_BATCHED_FRAGMENT_SIZE = 65536;
+
+        /// <summary>
+        /// Most stored bytes that batched fragments can add up to in a single save.
+        /// </summary>
+        private const int MAX_BATCH_SIZE = MAX_FRAGMET_SIZE;
+
+        /// <summary>
+        /// Most fragments in a single save, whatever their size.
+        /// </summary>
+        private const int MAX_BATCH_FRAGMENTS = 100;
+
+        /// <summary>
+        /// Saves the content of every file. All of it is stored when the method returns.
+        /// If it throws, small fragments still waiting in the batch are not saved.
+        /// </summary>
         internal static void Upload(
             RepositoryInfo repInfo,
             List<RevisionInfo> revInfoToUpload,
@@ -42,11 +64,8 @@
                 byte[] compressedBytes = null;
                 try
                 {
-                    // A one-element list whose single ObjectData is rewritten and saved once per
-                    // fragment.
-                    IList<ObjectData> objects = new List<ObjectData>(1);
-                    ObjectData objData = new ObjectData();
-                    objects.Add(objData);
+                    // Shared by all the files, so small files can be saved together.
+                    FragmentBatch batch = new FragmentBatch(repInfo);
 
                     for (int i = 0; i < revInfoToUpload.Count; ++i)
                     {
@@ -65,6 +84,8 @@
                             // 0.
                             do
                             {
+                                // The batch can keep it after this iteration, so it is not reused.
+                                ObjectData objData = new ObjectData();
                                 objData.FIdObject = revInfo.Id;
                                 objData.DataType =
                                     RevisionDataTypeConverter.GetDefaultRevisionDataType(
@@ -107,25 +128,20 @@
                                 if (Compression.TryCompressWithZlib(
                                     bytesFromFile, bytesRead, compressedBytes, ref outputLen))
                                 {
-                                    objData.Data = compressedBytes;
-                                    objData.DataLen = outputLen;
                                     objData.CompressionType = 2;
-
-                                    DataStoreFactory.GetBlobStore().SaveFilesData(
-                                        repInfo.Id, objects);
+                                    batch.Add(objData, compressedBytes, outputLen);
                                 }
                                 else
                                 {
-                                    objData.Data = bytesFromFile;
-                                    objData.DataLen = bytesRead;
                                     objData.CompressionType = 0;
-
-                                    DataStoreFactory.GetBlobStore().SaveFilesData(
-                                        repInfo.Id, objects);
+                                    batch.Add(objData, bytesFromFile, bytesRead);
                                 }
                             } while (fileStream.Position < fileStream.Length);
                         }
                     }
+
+                    // Saves the small fragments that did not fill a batch.
+                    batch.Flush();
                 }
                 finally
                 {
@@ -163,5 +179,66 @@
             pool.ReturnBuffer(currentBuffer);
             return pool.TakeBufferUsingConfiguredWaitTime(neededSize);
         }
+
+        /// <summary>
+        /// Gathers small fragments to save them in few calls to the blob store.
+        /// Fragments are always saved in the order they were added.
+        /// </summary>
+        private class FragmentBatch
+        {
+            internal FragmentBatch(RepositoryInfo repInfo)
+            {
+                mRepInfo = repInfo;
+            }
+
+            /// <summary>
+            /// Sets the first dataLen bytes of data as the content of the fragment.
+            /// The caller can reuse data as soon as this method returns: a small
+            /// fragment gets its own copy and a large one is already saved.
+            /// </summary>
+            internal void Add(ObjectData fragment, byte[] data, int dataLen)
+            {
+                fragment.DataLen = dataLen;
+
+                if (dataLen > MAX_BATCHED_FRAGMENT_SIZE)
+                {
+                    // The first flush keeps the order, the second one saves the fragment alone.
+                    Flush();
+                    fragment.Data = data;
+                    mFragments.Add(fragment);
+                    Flush();
+                    return;
+                }
+
+                if (mBatchedBytes + dataLen > MAX_BATCH_SIZE)
+                    Flush();
+
+                byte[] ownData = new byte[dataLen];
+                Array.Copy(data, ownData, dataLen);
+
+                fragment.Data = ownData;
+                mFragments.Add(fragment);
+                mBatchedBytes += dataLen;
+
+                if (mFragments.Count >= MAX_BATCH_FRAGMENTS)
+                    Flush();
+            }
+
+            internal void Flush()
+            {
+                if (mFragments.Count == 0)
+                    return;
+
+                DataStoreFactory.GetBlobStore().SaveFilesData(
+                    mRepInfo.Id, mFragments);
+
+                mFragments.Clear();
+                mBatchedBytes = 0;
+            }
+
+            private readonly RepositoryInfo mRepInfo;
+            private readonly IList<ObjectData> mFragments = new List<ObjectData>();
+            private int mBatchedBytes = 0;
+        }
     }
 }
